When a ship gains cards and its card in the collection grid is filled again, the progress bar and the count beside it jump straight to the new numbers, so the player easily misses that anything was earned. I want an opt-in setting on the card, given in seconds, that lets the bar and count grow from what was last shown to the new total. It should apply only when the same ship has more cards towards the same goal; everything else still updates at once. Leave it off by default, so existing cards behave as they do today.

Both owned-ship cases of the refresh do the same thing with the card bar. They work out a denominator, write `(float)mBattleShip.CardNum / maxCardNum` to `sliderValue.value` and format the count as `{0}/{1}`. For a ship at top level the denominator comes from the global config by quality, and otherwise it is the card count the next level asks for. Nothing remembers what was on the bar before, so every refresh is a jump and growth cannot be shown.

The missing piece is therefore a little memory on the card: the count currently shown, the count it is heading for, the denominator those belong to, and the ship they describe. With that, a refresh can tell "this ship earned more cards" from "this slot now holds something else". Only the first deserves motion. I keep the model reference and compare `Id` values, because the player data may be rebuilt into new objects between refreshes and a plain reference comparison would then miss the match.

The two cases hold the same calculation twice. If I added the growth logic in place I would have to write it twice too, and the two copies could drift apart. I move the choice of denominator into `GetMaxCardNum` and the rest into `SetCardProgress`, which both cases call. The comments explaining the top-level limit and the next-level requirement move with the code they describe.

For the motion itself, a coroutine is the obvious candidate, but it fits badly here. Clicking a card leads to the grid being hidden and later shown again, and a refresh may well arrive while the card is inactive. Unity refuses to start a coroutine on an inactive object, and deactivating the object stops one that is running. `Update` simply does not run while the object is inactive, so a pending growth waits and plays once the card is active again, which is when the player can see it.

That advantage depends on the grid being hidden by deactivating it, which I still have to check. If it is hidden by alpha or position, `Update` keeps running and the growth may finish unseen. The final numbers are right either way, so the worst outcome is the jump we have today. The cost of `Update` is one float comparison per card per frame when nothing is moving, which is acceptable for a grid of this kind.

The existing `tweenAlpha` shows that the card already relies on tween components, so one could be used for the slider as well. It would move only the bar, though, and the label has to move with it or the two would disagree halfway. Driving both from a single shown count in `ShowCardProgress` keeps them consistent by construction: the fraction and the text always come from the same number.

Take a ship with 12 cards out of 20 that is filled again with 18. Under the present lines the slider goes from 0.6 to 0.9 and the label from 12/20 to 18/20 within one call. With `progressFillDuration` at 0.5, the second call leaves 0.6 and 12/20 on screen and sets a speed of 12 cards per second. After a quarter of a second the card shows 0.75 and 15/20, and after half a second it rests at 0.9 and 18/20. With the duration at 0, the second call shows 0.9 and 18/20 immediately.

Levelling up is the case where motion would mislead. Suppose a ship at 20/20 spends its cards and the next level needs 50, so the card should read 0/50. Sliding the bar backwards, or mixing an old numerator with a new denominator, would say nothing true. The denominator has changed and the count has dropped, so the new code writes 0 and 0/50 at once, exactly as the present lines do. A falling count with an unchanged denominator also updates at once.

Repeated refreshes need care. If the card is filled again with the same 18 while it is showing 15, recalculating the speed from the remaining 3 cards would stretch the rest over another full half second, and frequent refreshes could make it crawl. So the speed is set only when the target differs from the one already being approached. If the target rises to 19 midway, the growth continues from the count on screen, with no step back, over a fresh duration.

The label floors the shown count instead of rounding it, so a number appears only once it has been fully reached. `Mathf.MoveTowards` does not overshoot and returns the target itself at the end, so the last frame shows the exact total. Holding the count in a float is harmless for card counts, since whole numbers of that size are represented exactly. Counts above the denominator produce a fraction above 1, as they do now, and I leave that handling to the slider.

The collection grid fills its cards by child index, so a slot can receive a different ship after the list changes order. The `Id` comparison makes such a slot show the new ship's numbers at once. The downside is that a ship which gains cards and also moves to another slot in the same refresh will not animate. Following ships across slots would require memory in the grid, which is too much for an optional effect. A slot that gets the same ship back after holding something else can grow from the last count it showed, which is still truthful.

The arrow and foreground sprites are set just before the bar, from the model's current state, and I leave them that way. During a growth to 20/20 the arrow may already signal the final state while the count is still climbing. Delaying them would mean asking the model for sprites at a count it does not hold, and for a short effect I prefer them to tell the real state.

Compatibility is mostly a matter of the default. The setting is a public float starting at 0, so prefabs saved without it should keep that value, and any duration of 0 or less takes the immediate path. In that path the shown count equals the target, so `Update` returns straight away. No public method changes its signature, so the grid's calls for ships in formation and idle ships work as before. The header comment gains a sentence, since the bar is no longer always settled when a refresh ends.

A test should pin down the immediate result at duration 0, for both a next-level denominator and a top-level one. With a positive duration it should check that the first fill is immediate, that a higher count for the same ship starts from the old number and ends exactly on the new one, and that a different ship, a lower count or a new denominator skips the motion. Two further cases are worth having: refreshing with the same target midway must not slow the growth, and deactivating the card midway must let it resume afterwards.

@@ -5,7 +5,8 @@
  * picks sprites, labels and the card progress bar by status. SetNoBattleShip instead hides the
  * content and marks the slot blank, so clicks are ignored. A click clears the selection on the
  * other cards through the parent UIMyAllBattleShips, highlights this card, opens a dialog and
- * hides the grid until the dialog's close callback shows it again.
+ * hides the grid until the dialog's close callback shows it again. When progressFillDuration is
+ * set, the progress bar of an owned ship that gained cards keeps growing in Update after Refresh.
  */
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Game.Common;
@@ -59,6 +60,11 @@
         public UISprite spriteSelect;
         public UISprite spriteLightFrame;
         public UITweener tweenAlpha;
+        /// <summary>
+        /// Seconds the progress bar and its count take to grow when the ship on this card has gained
+        /// cards since it was last shown. 0 shows the new numbers at once.
+        /// </summary>
+        public float progressFillDuration = 0f;
 
 
         private BattleShipStatusEnum mBattleShipStatus;
@@ -69,6 +75,17 @@
         /// </summary>
         private bool mIsNew, mIsBattleFormation, mBlank;
         private UIMyAllBattleShips mMyAllBattleShips;
+
+        /// <summary>
+        /// The ship and the denominator that the progress bar was last set for. A change in either
+        /// means the old count can not be compared with the new one.
+        /// </summary>
+        private BattleShipModel mProgressBattleShip;
+        private int mProgressMaxCardNum;
+        /// <summary>
+        /// The bar is still growing while mShownCardNum is below mTargetCardNum.
+        /// </summary>
+        private float mShownCardNum, mTargetCardNum, mCardNumPerSecond;
 
         /// <summary>
         /// Restarts the arrow tween each time the card is re-enabled, because OnDisable stops it.
@@ -116,6 +133,70 @@
             mIsBattleFormation = false;
             mBlank = false;
             Refresh();
+        }
+
+        /// <summary>
+        /// Grows the progress bar towards its target. It does not run while the card is inactive, so
+        /// a pending growth waits until the card is active again.
+        /// </summary>
+        void Update()
+        {
+            if (mShownCardNum >= mTargetCardNum)
+            {
+                return;
+            }
+            mShownCardNum = Mathf.MoveTowards(mShownCardNum, mTargetCardNum, mCardNumPerSecond * Time.deltaTime);
+            ShowCardProgress();
+        }
+
+        private int GetMaxCardNum()
+        {
+            // A ship at top level has no next upgrade, so the bar's denominator comes from the
+            // per-quality limit in the global config. Otherwise it is the card count the next
+            // level needs.
+            if (mBattleShip.IsTopLevel())
+            {
+                return SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[mBattleShip.Protype.Quality];
+            }
+            BattleShipUpgradeProtype nextLevelUpgradeProtype = mBattleShip.GetNextLevelUpgradeProtype();
+            return nextLevelUpgradeProtype.Card;
+        }
+
+        /// <summary>
+        /// Sets the progress bar for mBattleShip. Only a higher count for the same ship and the same
+        /// denominator grows over progressFillDuration, everything else is shown at once.
+        /// </summary>
+        private void SetCardProgress()
+        {
+            float cardNum = (float)mBattleShip.CardNum;
+            int maxCardNum = GetMaxCardNum();
+            bool isSameProgress = mProgressBattleShip != null
+                && mProgressBattleShip.Id == mBattleShip.Id
+                && mProgressMaxCardNum == maxCardNum;
+            if (progressFillDuration > 0f && isSameProgress && cardNum > mShownCardNum)
+            {
+                // A repeated refresh with the same target keeps the speed, so it can not slow down
+                // a growth that is already running.
+                if (cardNum != mTargetCardNum)
+                {
+                    mCardNumPerSecond = (cardNum - mShownCardNum) / progressFillDuration;
+                }
+            }
+            else
+            {
+                mShownCardNum = cardNum;
+            }
+            mTargetCardNum = cardNum;
+            mProgressMaxCardNum = maxCardNum;
+            mProgressBattleShip = mBattleShip;
+            ShowCardProgress();
+        }
+
+        private void ShowCardProgress()
+        {
+            // For example, 12 of 20 gives 0.6 and the text 12/20.
+            sliderValue.value = mShownCardNum / mProgressMaxCardNum;
+            labelSliderValue.text = string.Format("{0}/{1}", Mathf.FloorToInt(mShownCardNum), mProgressMaxCardNum);
         }
 
         private void SetBattleShipFrameAndQualityBg()
@@ -188,25 +269,7 @@
                         spriteSliderType.spriteName = mBattleShip.GetCardProgressArrowsSpriteName();
                         spriteSliderType.enabled = !string.IsNullOrEmpty(spriteSliderType.spriteName);
                         spriteSliderForeground.spriteName = mBattleShip.GetCardProgressForegroundSpriteName();
-                        // A ship at top level has no next upgrade, so the bar's denominator comes
-                        // from the per-quality limit in the global config. For example, 30 cards
-                        // against a limit of 60 give a value of 0.5 and the text 30/60.
-                        if (mBattleShip.IsTopLevel())
-                        {
-                            int maxCardNum = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[mBattleShip.Protype.Quality];
-                            sliderValue.value = (float)mBattleShip.CardNum / maxCardNum;
-                            labelSliderValue.text = string.Format("{0}/{1}", mBattleShip.CardNum, maxCardNum);
-                        }
-                        else
-                        {
-                            // Otherwise the denominator is the card count the next level needs.
-                            // For example, 12 of 20 gives 0.6 and 12/20. The float cast stops the
-                            // division from truncating to 0.
-                            BattleShipUpgradeProtype nextLevelUpgradeProtype = mBattleShip.GetNextLevelUpgradeProtype();
-                            int maxCardNum = nextLevelUpgradeProtype.Card;
-                            sliderValue.value = (float)mBattleShip.CardNum / maxCardNum;
-                            labelSliderValue.text = string.Format("{0}/{1}", mBattleShip.CardNum, maxCardNum);
-                        }
+                        SetCardProgress();
 
                         labelShipName.text = mBattleShip.GetShipNameWithColor(labelShipName);
                         labelHp.text = mBattleShip.Protype.Hp.ToString();
@@ -245,19 +308,7 @@
                         spriteSliderType.spriteName = mBattleShip.GetCardProgressArrowsSpriteName();
                         spriteSliderType.enabled = !string.IsNullOrEmpty(spriteSliderType.spriteName);
                         spriteSliderForeground.spriteName = mBattleShip.GetCardProgressForegroundSpriteName();
-                        if (mBattleShip.IsTopLevel())
-                        {
-                            int maxCardNum = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[mBattleShip.Protype.Quality];
-                            sliderValue.value = (float)mBattleShip.CardNum / maxCardNum;
-                            labelSliderValue.text = string.Format("{0}/{1}", mBattleShip.CardNum, maxCardNum);
-                        }
-                        else
-                        {
-                            BattleShipUpgradeProtype nextLevelUpgradeProtype = mBattleShip.GetNextLevelUpgradeProtype();
-                            int maxCardNum = nextLevelUpgradeProtype.Card;
-                            sliderValue.value = (float)mBattleShip.CardNum / maxCardNum;
-                            labelSliderValue.text = string.Format("{0}/{1}", mBattleShip.CardNum, maxCardNum);
-                        }
+                        SetCardProgress();
 
                         labelShipName.text = mBattleShip.GetShipNameWithColor(labelShipName);
                         labelHp.text = mBattleShip.Protype.Hp.ToString();
